The avatar snapshot always stays solid for about 0.17 s and is gone at 0.5 s, because that timing is fixed in code. Designers who want a longer cover for slow models, or a quicker blend, have to ask for a code change. The fade also follows game time, so with the time scale at 0 the snapshot stays over the new avatar until time runs again. Let each placed component set in the inspector how long the snapshot stays solid, how long it fades, and whether it ignores the time scale. Components nobody touches must look as they do today.

The whole timing of the mask lives in one counter. A snapshot sets _deleayToHideRaw to 1, Update multiplies it by 1.5 to get the alpha, and then takes Time.deltaTime * 2 off it. The counter is neither seconds nor alpha, so the visible result has to be worked out from three numbers in two methods: solid until it falls to two thirds, which takes about 0.17 s, then down to zero at 0.5 s. None of that can be reached from the inspector.

The second limit comes from the same subtraction. Time.deltaTime is 0 when the time scale is 0, so the counter stops. A snapshot taken during a pause keeps the value 1 and the alpha 1.5 on every frame, and the old avatar covers the rebuilt one until time resumes. A profile or upgrade screen is a likely place for a game to pause, so this deserves a setting. I leave it off by default, because some scenes may rely on the fade following game time.

I could simply expose the 1, the 1.5 and the 2 as fields, but that would hand designers the same puzzle. Changing the speed alters both the solid part and the fade, and changing the multiplier moves the boundary between them. It is clearer to let the counter hold the seconds left and to offer two durations, one solid and one fading. The counter then starts at their sum, and the alpha is the time left divided by the fade duration, limited to the range 0 to 1.

The defaults have to reproduce the current curve, so they are a sixth of a second solid and a third of a second fading. At 0.25 s after a snapshot, the present counter is 0.5 and the alpha is 0.75. With the new fields it is 0.25 s left over a third of a second, again 0.75. At 0.1 s the present alpha is 1.2 and the new one is limited to 1, which is fully opaque either way. Components already saved in scenes have no stored value for the new fields, so Unity gives them these initial values.

For a slower setup, say 0.5 s solid and 1 s fading, the counter starts at 1.5. After 0.4 s there is 1.1 s left and the image is still opaque. After 1 s there is 0.5 s left and the alpha is 0.5. One choice of the speed factor in the present code gives that shape too, since the solid part there is a third of the total, but a different split means changing another number as well.

Zero durations need care. A fade of 0 would divide by zero, so in that case the image stays opaque while time is left and then disappears at once. If both are 0, the next Update finds nothing left, sets the alpha to 0 and disables the image. The starting value of 0 keeps its meaning too: the image enabled at start-up is still hidden on the first Update. A range on both fields keeps negative durations out of the inspector.

Ignoring the time scale has a trap of its own. Unity caps Time.deltaTime at Time.maximumDeltaTime, but it does not cap Time.unscaledDeltaTime. Rebuilding a model probably causes a long frame, and that frame comes right after the snapshot, so an uncapped step could use up the whole fade before anyone sees it. I apply the same cap to the unscaled step, which keeps the two modes alike during a hitch.

A test should pin the default curve at a few moments, such as opaque at 0.1 s, 0.75 at 0.25 s and disabled once 0.5 s has passed. It should also cover a fade of 0, and a time scale of 0 with the setting on and off: with it on the image goes away, with it off it stays as it does now.

@@ -18,7 +18,22 @@
 
     RawImage _rawImage;
 
+    // Seconds left until the snapshot is hidden.
     float _deleayToHideRaw = 0;
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the snapshot stays fully opaque before it starts to fade.")]
+    float _holdDuration = 1f / 6f;
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the snapshot takes to fade out. 0 hides it at once after the hold.")]
+    float _fadeDuration = 1f / 3f;
+
+    [SerializeField]
+    [Tooltip("Keep fading while the game is paused or slowed by Time.timeScale.")]
+    bool _ignoreTimeScale = false;
 
     [SerializeField]
     UIController.ScreenTypes[] _screensTypes = new[] { UIController.ScreenTypes.profile, UIController.ScreenTypes.statUpgrades, UIController.ScreenTypes.statDetails };
@@ -62,17 +77,17 @@
     void Update()
     {
         // _deleayToHideRaw starts at 0, so the image enabled in OnEnable is hidden on the first
-        // frame. After a snapshot it starts at 1 and drops by 2 per second: alpha stays at 1 or
-        // more until about 0.17 s, then falls to 0 at 0.5 s, when the image is disabled.
+        // frame. After a snapshot it starts at the hold plus the fade duration: alpha stays at 1
+        // during the hold, then falls to 0 over the fade, when the image is disabled.
         if (_rawImage.enabled)
         {
-            _rawImage.color = new Color(1, 1, 1, _deleayToHideRaw * 1.5f);
+            _rawImage.color = new Color(1, 1, 1, GetSnapshotAlpha());
             if (_deleayToHideRaw <= 0)
             {
                 _rawImage.enabled = false;
             }
 
-            _deleayToHideRaw -= Time.deltaTime * 2;
+            _deleayToHideRaw -= GetTimeStep();
         }
 
 
@@ -95,6 +110,33 @@
         {
             _rawImage.enabled = false;
         }
+    }
+
+    float GetSnapshotAlpha()
+    {
+        if (_deleayToHideRaw <= 0)
+        {
+            return 0;
+        }
+
+        // Without a fade the snapshot is opaque until its time is up.
+        if (_fadeDuration <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(_deleayToHideRaw / _fadeDuration);
+    }
+
+    float GetTimeStep()
+    {
+        if (!_ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unscaled time is not capped by Unity, so a slow rebuild frame could skip the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     void OnBeforeDestroy()
@@ -129,6 +171,6 @@
 
 
         _rawImage.enabled = true;
-        _deleayToHideRaw = 1;
+        _deleayToHideRaw = _holdDuration + _fadeDuration;
     }
 }
